In the offline data set, the UNIT1 wrappers of analog input blocks 2 and 3 and the UNIT2 wrapper of block 2 can convert dependent values into unit 0. This happens when the units index from the device parameter has no entry in the relation list. Scale ends, limits and simulation values are then rewritten against a unit that does not exist, and 0 is stored as the unit. When a real unit is selected later, no conversion runs at all.

Offline, a failed lookup outside an upload or download should keep the previous unit and leave the values untouched. Once a known unit is chosen, the values should be converted from that previous unit. Online behaviour should stay as it is.

Each wrapper calls its _cond method with informObserver false. That method resets newUnit to 0, looks up the units index in the relation list and, on a match, takes the unit from the attribute named by the entry's label. It then reads the stored unit into oldUnit and writes newUnit into attr. When GetItem_ItemNo returns -1, nothing is found, so 0 is written into attr and returned as newUnit. The wrapper then tests (oldUnit != newUnit) && (oldUnit != 0). For the OfflineIdx case, as long as UpDownloadActive is false, it reads every dependent ParamValueAttr, runs CUnitConversion.UnitConversion(newUnit, devValue, oldUnit) and writes the result back with SetValue.

The weakness is the failed lookup. Take a stored unit of 5 and a units index that is missing from the list. Today newUnit is 0 and oldUnit is 5, so the check passes and every dependent value goes through UnitConversion with 0 as the target unit. Unit 0 stands for no unit here, so that conversion probably yields nothing meaningful, yet the result is written into the offline data set. Then 0 is stored in attr. If the user next selects an index whose unit is 7, oldUnit is 0, the check fails, and the values, now in some undefined unit, are shown as unit 7. The wrapper's own comment already describes the first half of this sequence: UnitConversion gets 0 and the next call skips.

One option is simply to add newUnit != 0 to the check. That would avoid the bad conversion, but 0 would still be stored. The later 0 to 7 transition would again be skipped, so values that are really in unit 5 would be labelled 7. The root of the trouble is that the stored unit no longer says which unit the offline values are in. So the fix has to keep that unit, not just skip one conversion.

Another option is to change the _cond methods so they never overwrite attr with 0. I do not want that. The block 1 UNIT2 _cond method in this file is called by a wrapper in another part of the class, and its documented result, 0 on a failed lookup, should stay as it is. Keeping the fix in the three wrappers here also keeps the _cond comments true, because those still describe what _cond itself stores.

So in each of the three wrappers, right after the _cond call, I put the previous unit back when four things hold: newUnit is 0, oldUnit is nonzero, idx is OfflineIdx, and UpDownloadActive is false. The restore writes oldUnit through the same CAttrValueStringId value object that _cond used and sets newUnit to oldUnit. The existing check then sees equal units and skips. The flag clear and the observer notification at the end are unchanged. Because _cond was called with false, observers are informed once, with the restored unit, and never see the transient 0.

With the same example, the new behaviour is this. A stored unit of 5 and a missing index give newUnit 0 and oldUnit 5. The unit is restored to 5, nothing is converted, and observers see 5. A later index mapping to unit 7 gives oldUnit 5 and newUnit 7, so the four XD values, or the thirteen output values in the block 2 UNIT2 case, are converted from 5 to 7. Repeated calls while the index is still unknown keep restoring 5 and stay stable.

I leave the restore out while UpDownloadActive is true on purpose. During a transfer the existing code already converts nothing, and the transferred values arrive in the device's own unit. If I restored the old unit there, the first compute after the transfer could convert values that are already in the new unit. So a failed lookup during a transfer still stores 0, exactly as before. Online idx values are also untouched. There a unit change, including a change to 0, destroys the dependent parameters unless RefreshMode is segRefresh, and the values are fetched again. That behaviour stays.

Other edge cases need no special handling. When oldUnit is 0, the restore does not apply and the old skip remains. When newUnit equals oldUnit, nothing changes. A unit attribute that genuinely holds 0 after a successful lookup is treated like a failed lookup offline. That seems right, because converting into unit 0 is meaningless either way.

Some comments have to follow the new behaviour. The example comment in the block 2 XD wrapper currently says that a failed lookup passes the check and sends 0 into UnitConversion. That is no longer true offline, so it has to describe both the restore and the online destroy. The file header also needs a sentence saying that offline, outside a transfer, a failed lookup keeps the previous nonzero unit.

A test should cover the offline sequence of unit 5, then a missing index, then unit 7 for each of the three wrappers. After the second step attr must hold 5 and the dependents must be unchanged. After the third step they must be converted with (7, value, 5). The same missing index with UpDownloadActive true must still store 0 and convert nothing. An online idx must still destroy the dependents and store 0.

@@ -6,8 +6,11 @@
  * then finds the matching list entry, reads the unit attribute that entry points to, stores that
  * unit in attr, and returns the previous and new unit through ref arguments. Each wrapper calls
  * its _cond method with informObserver false, then converts (OfflineIdx) or destroys (any other
- * idx) the dependent parameters when a nonzero unit changed. It clears the update flag and informs
- * observers only after that, so notification comes once, after the dependent values are handled.
+ * idx) the dependent parameters when a nonzero unit changed. Offline, outside an upload or
+ * download, a failed relation lookup does not store 0: the wrapper puts the previous nonzero unit
+ * back, so no value is converted into unit 0 and a later known unit converts from the right one.
+ * It clears the update flag and informs observers only after that, so notification comes once,
+ * after the dependent values are handled.
  */
 using System;
 using Types;
@@ -157,13 +160,22 @@
             // after, which drive the conversion check that follows.
             ushort newUnit = 0;
             // Examples of the check below: oldUnit 5 and newUnit 7 pass it; equal units skip it;
-            // oldUnit 0 skips it whatever newUnit is. If the relation lookup fails, newUnit is 0,
-            // so with oldUnit 5 the check passes and UnitConversion gets 0 as its first argument;
-            // the next call then finds 0 stored and skips.
+            // oldUnit 0 skips it whatever newUnit is. If the relation lookup fails offline outside
+            // an upload or download, oldUnit 5 is put back and newUnit set to it, so the check
+            // skips; for any other idx newUnit stays 0 and the check passes, so the dependent
+            // parameters are destroyed.
             ushort oldUnit = 0;
             // Passing false keeps the _cond method from notifying, so observers are informed once
             // at the end of this method, after the dependent parameters have been handled.
             CAttributeComputation.StartCompute_attrIdx___analog_input_block_2_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
+            // A failed relation lookup offline would store 0 and convert the offline values into
+            // unit 0. The previous unit is put back instead, so the values keep the unit attr
+            // shows and are converted from it once a known unit is found.
+            if ((newUnit == 0) && (oldUnit != 0) && (idx == eOnOfflineIdx.OfflineIdx) && !me.m_DeviceInteraction.UpDownloadActive)
+            {
+                ((DeviceDriver.Types.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = oldUnit;
+                newUnit = oldUnit;
+            }
             #region Convert value when Unit is changed
             //unit of given attribute and unit computed are different.
             if ((oldUnit != newUnit) && (oldUnit != 0))
@@ -294,6 +306,14 @@
             ushort oldUnit = 0;
             // Passing false defers the flag clear and notification to the end of this method.
             CAttributeComputation.StartCompute_attrIdx___analog_input_block_2_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
+            // A failed relation lookup offline would store 0 and convert the offline values into
+            // unit 0. The previous unit is put back instead, so the values keep the unit attr
+            // shows and are converted from it once a known unit is found.
+            if ((newUnit == 0) && (oldUnit != 0) && (idx == eOnOfflineIdx.OfflineIdx) && !me.m_DeviceInteraction.UpDownloadActive)
+            {
+                ((DeviceDriver.Types.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = oldUnit;
+                newUnit = oldUnit;
+            }
             #region Convert value when Unit is changed
             //unit of given attribute and unit computed are different.
             if ((oldUnit != newUnit) && (oldUnit != 0))
@@ -477,6 +497,14 @@
             ushort oldUnit = 0;
             // Passing false leaves notification to the end of this method.
             CAttributeComputation.StartCompute_attrIdx___analog_input_block_3_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
+            // A failed relation lookup offline would store 0 and convert the offline values into
+            // unit 0. The previous unit is put back instead, so the values keep the unit attr
+            // shows and are converted from it once a known unit is found.
+            if ((newUnit == 0) && (oldUnit != 0) && (idx == eOnOfflineIdx.OfflineIdx) && !me.m_DeviceInteraction.UpDownloadActive)
+            {
+                ((DeviceDriver.Types.CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = oldUnit;
+                newUnit = oldUnit;
+            }
             #region Convert value when Unit is changed
             //unit of given attribute and unit computed are different.
             if ((oldUnit != newUnit) && (oldUnit != 0))
